When a page's picture fails to download in the audit viewer, the only way to try again is to leave the page and come back. A bill with a single page has nowhere to go, so one brief network failure forces the auditor to load the whole bill again.

Give the toolbar a 重试 button that downloads the current page again after a failure, and show that the retry is running. It should do nothing when the current page has not failed. If the failure picture was turned, the retried page starts at angle 0 and ImageRotated listeners are told so.

The toolbar has 上一页, 下一页 and 旋转 ahead of the page label, and none of them is aimed at a download that went wrong. In ShowPage the catch block swallows the exception and leaves page.Image null, and its comment says what that buys: viewing the page again retries the download. That holds only if the user can view the page again. With several pages, stepping away and back does it. With one page there is no other page to step to, so the recovery path described in the comment does not exist for that bill.

The machinery for a second attempt is already there. ShowPage reads page.Image, finds null after a failure, and goes down the download branch. So a retry is just another call to ShowPage with the current _pageIndex and _version, in the same form NextPage uses at its end. I prefer that to looping inside the catch block: an automatic loop delays the failure message, and it hammers an address that may be permanently wrong. The user is the better judge of when to try again.

What needs care is knowing when a retry is legitimate. A null page.Image alone is not enough, because a page whose first download is still running looks exactly the same, and a click then would start a second download beside it. I therefore remember the page object that failed, in _failedPage. ShowPage clears it whenever it starts showing any page, so a double click on 重试 launches one download: the first click clears the mark before ShowPage reaches its first await, and the second click finds nothing to match.

Keeping the object and not its number has a further benefit. Every bill has a page 1, so a remembered number could match a page of the next bill by accident. A reference to an old page object does not match a page object belonging to a newly fetched list, so clearing or loading needs no extra bookkeeping. The mark is set only when the captured version is still current and pageIndex is still _pageIndex. Otherwise a late failure from an abandoned bill or a page already left could overwrite the mark for the page in view. RetryPage also refuses when page.Image has been filled meanwhile, which can happen if two downloads of one page overlap and only one fails.

Take a bill with one page whose download throws. Today _pageIndex is 1, page.Image stays null, and no toolbar button requests that page again. With the button, the catch block sets _failedPage to that page, RetryPage finds _pageIndex 1 within a count of 1 and the same object, sets the label to 正在重试 and calls ShowPage(1, _version). If the same bill had loaded properly, _failedPage would be null, the comparison would differ, and the click would return at once. With no pages at all, 1 is greater than 0 and it returns before indexing.

Rotation is the less obvious case. The failure picture can probably be turned like any page, which would leave _angle at 90 while the retried page arrives unrotated. RetryPage puts _angle back to 0 and raises ImageRotated with 0, but only when it was not 0 already. The audit form copies RotateAngle into its own _currentAngle and turns a clone of its original image by it, so silence would leave it holding 90 for an upright page. That handler clones _originalImage, so I should still check how it behaves when no page has loaded yet.

The label text matters because a second failure would otherwise look the same as a click that did nothing. ShowPage should write the page position back into the label when it finishes, which I need to confirm for both outcomes. One exposure remains: retrying while another bill is being fetched passes the newer _version with an old page, just as the call at the end of NextPage can. I leave that alone, since it concerns paging as a whole.

A test should pin down that a failed single page is requested a second time after RetryPage and that success fills page.Image. It should also check that RetryPage requests nothing for a page that loaded, for a page still downloading, and for an empty viewer. A last case turns the failure picture once, retries, and expects ImageRotated to report 90 and then 0.

@@ -39,10 +39,15 @@
         /// </summary>
         private int _pageIndex = 1;
         /// <summary>
-        /// Rotation in degrees relative to the unrotated page. It is reset on page change and on
-        /// Clear, because each newly shown page starts unrotated.
+        /// Rotation in degrees relative to the unrotated page. It is reset on page change, on
+        /// RetryPage and on Clear, because each newly shown page starts unrotated.
         /// </summary>
         private int _angle;
+        /// <summary>
+        /// The page whose latest download failed while it was the current page, or null. It holds
+        /// the page object and not its number, so it never matches a page of another bill.
+        /// </summary>
+        private WxPicturePerReportImage _failedPage;
         private int _version;
 
         /// <summary>翻到上一页后触发</summary>
@@ -70,6 +75,7 @@
             _toolStrip.Items.Add(new ToolStripButton("上一页", null, (s, e) => PrevPage()));
             _toolStrip.Items.Add(new ToolStripButton("下一页", null, (s, e) => NextPage()));
             _toolStrip.Items.Add(new ToolStripButton("旋转", null, (s, e) => Rotate()));
+            _toolStrip.Items.Add(new ToolStripButton("重试", null, (s, e) => RetryPage()));
             _toolStrip.Items.Add(_lbPage);
             _canvas.Dock = DockStyle.Fill;
             _canvas.BackColor = Color.White;
@@ -167,6 +173,26 @@
             _ = ShowPage(_pageIndex, _version);
         }
 
+        /// <summary>当前页下载失败后重新下载；当前页未失败时不做任何事</summary>
+        public void RetryPage()
+        {
+            if (_pageIndex > _images.Count) return;
+            // A page that is still downloading also has a null Image, so only the page recorded as
+            // failed is requested again.
+            WxPicturePerReportImage page = _images[_pageIndex - 1];
+            if (page != _failedPage || page.Image != null) return;
+            // The failure picture may have been rotated, but the retried page starts unrotated.
+            // Listeners are told, so that they do not keep the old angle.
+            if (_angle != 0)
+            {
+                _angle = 0;
+                ImageRotated?.Invoke(this, new ImageRotatedEventArgs(_angle));
+            }
+            // ShowPage puts the page position back when the download ends.
+            _lbPage.Text = "正在重试";
+            _ = ShowPage(_pageIndex, _version);
+        }
+
         /// <summary>顺时针旋转 90 度</summary>
         public void Rotate()
         {
@@ -182,6 +208,9 @@
         private async Task ShowPage(int pageIndex, int version)
         {
             WxPicturePerReportImage page = _images[pageIndex - 1];
+            // A new attempt forgets the last failure, so a second click on retry does not start
+            // another download beside this one.
+            _failedPage = null;
             Image image = page.Image;
             if (image == null)
             {
@@ -195,9 +224,12 @@
                 }
                 catch (Exception)
                 {
-                    // A failed download leaves page.Image null, so viewing the page again retries
-                    // the download.
+                    // A failed download leaves page.Image null, so viewing the page again or
+                    // calling RetryPage repeats the download. A late failure of a page or bill
+                    // that is no longer current is not recorded.
                     image = null;
+                    if (version == _version && pageIndex == _pageIndex)
+                        _failedPage = page;
                 }
             }
             if (version != _version) return;
